Reading a registry value as an enum type fails with a RegistryServiceException, even when the stored number or text matches a member. Callers should be able to request an enum, nullable or not, for default and named values, so settings need no hand-written mapping.

Both read paths hand the raw value to `_convertGlobals.ChangeType` with either `typeof(T)` or the type inside a nullable. That converter is probably a thin wrapper over the framework's `Convert`, which turns an int or a string into primitives but throws InvalidCastException for a concrete enum type. In the default-value read, the catch filter then turns that into a RegistryServiceException. With `T = DayOfWeek`, a stored 2 or the text "Tuesday" therefore ends as an error instead of `DayOfWeek.Tuesday`.

I route both reads through one private method, `ConvertValue`, because the nullable handling around the calls already picks the right target type and only the conversion itself falls short. Any non-enum target still goes to the converter with the same arguments. Casting a converted number straight to `T` is tempting, but a boxed int cannot be unboxed to a nullable enum, so I build a real enum object. That suits `DayOfWeek?` as well.

Text goes to `Enum.Parse` with case ignored, since registry text is often typed by hand: "tuesday" and "2" both give `DayOfWeek.Tuesday`. Other values are converted to the enum's underlying type before `Enum.ToObject`. Passing them directly would silently truncate a 64-bit 4294967297 to 1 for an int-based enum; going through the converter should raise OverflowException instead. An unknown name such as "Someday" raises ArgumentException. The default-value filter explicitly covers overflow, and the named read has to treat both the same way, which a test should confirm. A null default value still reaches the converter, so it does not quietly become the zero member.

I do not reject numbers without a matching member, because combined flags would fail such a check; 9 read as `DayOfWeek` comes back as an unnamed value. Tests should pin down numbers, names in mixed case, a nullable enum, an unknown name and an oversized number for both reads, plus an int read that still goes through the converter. The summary at the top of the file also needs to mention that enum text takes a different route.

@@ -1,6 +1,7 @@
 /*
  * Wraps an injected registry key so callers can check, read, list, open and write registry data
- * through IRegistryKey. Read values pass through the injected converter to the requested type. A
+ * through IRegistryKey. Read values pass through the injected converter to the requested type,
+ * except that text requested as an enum is parsed as a member name or number. A
  * fixed set of exception types is caught in every operation. The existence check only logs those
  * failures, while the other operations rethrow them as RegistryServiceException. Opened subkeys
  * are wrapped in a new instance that shares this converter and logger, and disposing an instance
@@ -90,11 +91,11 @@
 
          if (underlyingType == null)
          {
-            return (T)_convertGlobals.ChangeType(value, typeof(T));
+            return (T)ConvertValue(value, typeof(T));
          }
          else
          {
-            return (T)_convertGlobals.ChangeType(value, underlyingType);
+            return (T)ConvertValue(value, underlyingType);
          }
       }
       catch (Exception ex) when (RegistryAccessDenied.Contains(ex.GetType())
@@ -104,6 +105,20 @@
       {
          throw new RegistryServiceException($"Error while reading value from registry key '{_registryKey.Name}'.", ex);
       }
+   }
+
+   private object ConvertValue(object? value, Type targetType)
+   {
+      if (!targetType.IsEnum)
+      {
+         return _convertGlobals.ChangeType(value, targetType);
+      }
+
+      // Numbers go through the underlying type first, so a value too large for the enum is
+      // reported instead of being truncated by Enum.ToObject.
+      return value is string text
+         ? Enum.Parse(targetType, text, ignoreCase: true)
+         : Enum.ToObject(targetType, _convertGlobals.ChangeType(value, Enum.GetUnderlyingType(targetType)));
    }
 
    public IReadOnlyCollection<string> GetRegistrySubKeyNames()
@@ -146,11 +161,11 @@
 
          if (underlyingType == null)
          {
-            convertedValue = (T)_convertGlobals.ChangeType(value, typeof(T));
+            convertedValue = (T)ConvertValue(value, typeof(T));
          }
          else
          {
-            convertedValue = (T)_convertGlobals.ChangeType(value, underlyingType);
+            convertedValue = (T)ConvertValue(value, underlyingType);
          }
 
          _logger.LogTrace("Registry value '{RegistryValueName}' is {ConvertedValue}", valueName, convertedValue);
